The downloader decides which entries of a list are finished by counting only entries that were written and then handed to updateCallBack. Two things go wrong. When no callback is set, nothing is ever counted, so a fully downloaded list is never marked done. When an entry fails validation and is skipped, it is not counted either, so the wrong entries can be trimmed from the front after a failure. In both cases a retry downloads files that are already on disk again. Every written or skipped entry should count as handled, whether or not a callback is set.

ResourceListDownload keeps one counter per list, completeIndex. Today it rises only in the branch guarded by `NORMAL == resourceInfo.errorCode && null != updateCallBack`. That counter drives both pieces of bookkeeping the walk does. On failure, it is the number of entries cut from the front of the list with RemoveAt or RemoveRange. After a clean pass, `completeIndex == downloadList.Count` decides whether the list is cleared and its key set to null. Both uses assume the counter equals the position of the entry being worked on, and the current increment does not keep that promise.

The first gap is the callback. updateCallBack is a public, optional field, and the class header calls it optional. When it is null, a successful entry is downloaded and written, but completeIndex stays at 0. Take a list of three entries A, B, C that all succeed with no callback. At the end completeIndex is 0 and Count is 3, so the list stays registered. If a later list then fails and the user presses retry, DownloadStart walks the first list again and downloads all three files a second time. The same happens if the failure lands inside this list: nothing is trimmed, so the retry starts again from A.

The second gap is invalid entries. The else branch logs them and moves on, and its comment says they are never counted. Consider the list [B invalid, A valid, C failing] with a callback set. At C's failure completeIndex is 1, so RemoveAt(0) drops B and leaves [A, C]. The retry then downloads A again even though it is already written. Meanwhile B, which will be skipped on every walk anyway, has been removed in A's place. The front-trimming only works when invalid entries happen to sit behind the written ones. A list that contains any invalid entry can also never reach `completeIndex == Count`, so it is never retired.

The fix I want is to make completeIndex mean "entries already handled". A successful write increments it whether or not a callback exists, and the callback runs only when one is set. An entry that fails validation also increments it, because the walk has finished with it: it is skipped on every walk and nothing is lost by dropping it. With that change, on failure completeIndex is exactly the index of the failed entry, and RemoveRange(0, completeIndex) cuts everything before it. Under the new lines, [B invalid, A valid, C failing] gives completeIndex 2, and the list becomes [C]. The all-success list without a callback ends with completeIndex 3 against Count 3, so it is cleared and its key nulled.

I considered tracking a separate index of the failing entry, or removing entries by reference as they finish. Both would add a second piece of state beside completeIndex, and removing entries while the foreach is enumerating the list would throw. Redefining the existing counter keeps the removal code and the final check as they are. The clamp against downloadList.Count stays as a safety net, although with the new counting it should never trigger.

The failure branch's condition can become a plain else. Its old guard, `NORMAL != errorCode`, is simply the negation of the success test now that the callback check has moved inside. The only caller-visible difference is that lists processed without a callback, or containing invalid entries, are now retired after a clean pass and trimmed correctly after a failure. PlayerPrefs handling, the popup and the error codes are untouched. The increment stays before the callback coroutine, as it is today, because the callback has no way to report failure.

Several comments describe the old counting and become false: the class header, the note at the completeIndex declaration, the note above the success test, the invalid-entry note, and the note above the final clear. All of these need rewording.

A test should pin down three cases. A list of three valid entries with updateCallBack null ends with its key set to null. A list of [invalid, valid, failing] is left holding only the failing entry. A list of [valid, valid, failing] with a callback still becomes [failing], as it does today.

@@ -4,9 +4,10 @@
  * lists per resource type with SetDownloadList and then call DownloadStart. ResourceListDownload
  * walks the lists and runs ResourceDownload, then Write, then the optional updateCallBack for each
  * entry, and each step reports failure through the entry's errorCode. On the first failure it
- * removes the entries counted as complete from the front of that list, shows an error popup and
- * stops; the popup's retry button calls DownloadStart again over what is left. After all lists
- * have been walked, the component clears the singleton and destroys its own GameObject.
+ * removes every entry ahead of the failed one, written or skipped as invalid, from that list,
+ * shows an error popup and stops; the popup's retry button calls DownloadStart again over what
+ * is left. After all lists have been walked, the component clears the singleton and destroys its
+ * own GameObject.
  */
 using UnityEngine;
 using System;
@@ -186,8 +187,10 @@
 			// The keys are copied first because the loop assigns downloadData[key], which can
 			// invalidate a live enumeration of the dictionary's key collection.
 			List<string>	keyList				= new List<string>(downloadData.Keys);
-			// Counts entries in the current list that finished with updateCallBack run. On
-			// failure, that many entries are removed from the front of the list.
+			// Counts entries in the current list that are already handled: written successfully
+			// (with or without updateCallBack) or skipped as invalid. It is therefore the position
+			// of the entry being worked on, and on failure that many entries are removed from the
+			// front of the list.
 			int				completeIndex		= 0;
 			List<ResourceInfomation> downloadList = null;
 
@@ -224,14 +227,19 @@
 							yield return StartCoroutine(Write(resourceInfo));
 						}
 
-						// Only an entry that was also written successfully, with a callback set,
-						// is counted as complete and handed to updateCallBack.
-						if (ResourceDownloader.ResourceError.Code.NORMAL == resourceInfo.errorCode && null != updateCallBack)
+						// An entry that was also written successfully is counted as complete
+						// whether or not a callback is set; it is handed to updateCallBack only
+						// when one is.
+						if (ResourceDownloader.ResourceError.Code.NORMAL == resourceInfo.errorCode)
 						{
 							completeIndex++;
-							yield return StartCoroutine(updateCallBack.Invoke(resourceInfo));
+
+							if (null != updateCallBack)
+							{
+								yield return StartCoroutine(updateCallBack.Invoke(resourceInfo));
+							}
 						}
-						else if (ResourceDownloader.ResourceError.Code.NORMAL != resourceInfo.errorCode)
+						else
 						{
 							// resource is invalid
 							if (PlayerPrefs.HasKey(resourceInfo.resourceId))
@@ -278,14 +286,16 @@
 					}
 					else
 					{
-						// Entries that fail the check are logged and skipped; they are never
-						// counted as complete.
+						// Entries that fail the check are logged and skipped. They still count as
+						// handled, so a later failure drops them together with the written entries
+						// ahead of it instead of leaving a written entry behind.
 						Debug.Log("[Invalid parameter]resource_id:" + (null == resourceInfo ? "null" : resourceInfo.resourceId));
+						completeIndex++;
 					}
 				}
 
-				// A list whose entries were all counted complete is cleared and its key set to
-				// null, so later walks skip it; any other list stays registered.
+				// A list walked to its end has every entry written or skipped, so completeIndex
+				// matches its count; it is cleared and its key set to null, so later walks skip it.
 				if (completeIndex == downloadList.Count)
 				{
 					downloadList.Clear();
